Clearing a tile always sends exactly five coin or heart sprites, and the end callback is tied to the fifth. Callers such as the battle-end effect cannot ask for fewer or more. They should be able to choose the count, with today's five as the default.

PlayCoinAnim loops a fixed five times and calls CoinPopUpAnim for each index. Each copy's tween has a delay of 0.1 times its index and lasts 0.5 seconds. Inside the finish handler, two decisions depend on that fixed five. Index 1 marks the tile hidden, and index 4 or above fires the stored callback once. Match mode also calls PlayCoinAnim directly with BattleEndAction and a null target, so the count matters beyond ObtainBullet. A caller that wants a lighter or heavier burst has no way to ask for one.

I plan to add an optional count parameter to PlayCoinAnim with a default of 5. Existing calls with two arguments, and ObtainBullet's call, then compile and behave exactly as now. I would rather pass the count into CoinPopUpAnim as an argument than keep it in a field. A field, like flyTarget, would be shared state that a second call could overwrite while the first burst is still flying. The index-based decisions then come from the count instead of the literals.

Edge cases come from those two decisions. With a count of 1, index 1 never exists, so the tile would never be marked hidden. A count of 0 or less would start no copies at all, so the callback would never run and the owner would never get the tile back for its pool. So I clamp the count to at least 1. The hide step runs at Mathf.Min(1, count - 1), and the callback fires at index count - 1 or above. The doc comment mentions index 4 and the timing comment mentions index 4 and 0.9 seconds, so both need new wording. A test should check that the default still hides the tile at index 1 and calls back at index 4. It should also check that a count of 1 hides the tile and calls back from the same copy.

Examples: with no count given, copies 0 to 4 start at 0 to 0.4 seconds, and the callback comes when index 4 lands at 0.9 seconds, as today. With a count of 3, copies 0 to 2 start, index 1 hides the tile, and index 2 calls back at 0.7 seconds. With a count of 0, one copy starts, and it lands at 0.5 seconds and does both.

@@ -219,21 +219,22 @@
     }
 
     /// <summary>
-    /// Starts five flying copies. The callback is stored on the tile and used once by the copy with
-    /// index 4.
-    /// </summary>
-    public void PlayCoinAnim(Action<SquareBullet> _callBack, GameObject _target = null)
+    /// Starts _count flying copies, five by default and at least one. The callback is stored on the
+    /// tile and used once by the copy with the last index.
+    /// </summary>
+    public void PlayCoinAnim(Action<SquareBullet> _callBack, GameObject _target = null, int _count = 5)
     {
         animCallBack = _callBack;
         flyTarget = _target;
 
-        for (int i = 0; i < 5; i++)
-        {
-            CoinPopUpAnim(i);
-        }
-    }
-
-    private void CoinPopUpAnim(int _index)
+        int count = Mathf.Max(1, _count);
+        for (int i = 0; i < count; i++)
+        {
+            CoinPopUpAnim(i, count);
+        }
+    }
+
+    private void CoinPopUpAnim(int _index, int _count)
     {
         UISprite _copy = NGUITools.AddChild<UISprite>(bullet.transform.parent.gameObject);
 
@@ -262,19 +263,19 @@
 
         TweenTransform tween = TweenTransform.Begin(_copy.gameObject, 0.5f, flyTarget == null ? UIManager.GetInstance().uiWinEmbattle.coinRef.transform : flyTarget.transform);
         // Each copy starts 0.1 seconds after the one before it. They all last 0.5 seconds, so
-        // index 4 lands last, 0.9 seconds in.
+        // the last index lands last, 0.1 * (_count - 1) + 0.5 seconds in.
         tween.delay = (0.1f * _index);
         tween.SetOnFinished(() =>
         {
-            if (_index == 1)
+            if (_index == Mathf.Min(1, _count - 1))
             {
-                // Marks the tile hidden once the second copy lands; ObtainBullet already made it
-                // inactive.
+                // Marks the tile hidden once the second copy lands, or the only copy when there is
+                // just one; ObtainBullet already made it inactive.
                 this.SetBulletStatus(false);
             }
 
             // The callback is cleared after it runs so it fires once.
-            if (_index >= 4 && animCallBack != null)
+            if (_index >= _count - 1 && animCallBack != null)
             {
                 animCallBack(this);
                 animCallBack = null;
